When the scene detail list is opened for a scene that the device does not have, or is rebuilt after that scene is gone, it fails with the framework's generic "no matching element" text. With no connected device it fails with a bare null reference. Neither says which scene was involved or what was being done. Both failures should state the action, the scene and the cause, and a missing scene should also report the scene ids the device does have. The missing-scene failure must stay an InvalidOperationException; the missing-device failure should become one too. Successful results must not change.

The constructor resolves the scene name in one chained expression: it takes the connected device from ModelManager, searches its Scenes with First, and reads Name from the result. CreateItemViewModels repeats the same First search on the device it is handed. When no scene matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. That is accurate about LINQ and useless about scenes, because the id that was searched for appears nowhere.

The second weakness is the device itself. Both the constructor and the section loop dereference ModelManager.Instance.ConnectedDevice without looking at it. That property is probably null when nothing is connected, though I infer this from its name and should confirm it in ModelManager. If it is null, the result is a NullReferenceException, which does not even say which link in the chain was empty. The section loop is the more interesting case, since CreateItemViewModels receives a device model as an argument while the section order still comes from the connected one, so the supplied device can be fine and the call still fails.

An example makes the gap concrete. Suppose the device holds scenes 1, 2 and 5, and the view model is constructed with id 7. Today the caller gets the generic no-matching-element text. With the new behaviour the message reads "Cannot open scene 7: the device has no scene with this id. Scene ids on the device: 1, 2, 5." From that alone one can tell a stale id from a device whose scenes have not loaded, because in the latter case the last part reads "none".

The rebuild deserves a slightly richer message. By then the constructor has already stored SceneName, so if scene 7 was called Evening and has since disappeared, the text begins "Cannot list the details of scene 7 ('Evening')". A person recognises the name long before the number. In the constructor the name is precisely what could not be resolved, so the description falls back to the id alone, and it does the same if a scene has an empty name.

I considered returning an empty list from CreateItemViewModels when the scene is gone. It would avoid the exception, but it would make a deleted scene look the same as a scene without details, and it would change a result the base class receives today. I also considered an empty SceneName in the constructor, which has the same flaw: the page would open on nothing. The request is for failures that explain themselves, so both places keep failing.

The exception type matters for compatibility. First already throws InvalidOperationException, so keeping that type means any handler written for a missing scene still matches. The missing-device case does change type, from NullReferenceException to InvalidOperationException. I accept that, because a null reference is an accident and nobody should depend on it, and it puts both causes under one type. DeviceSceneDetailPage constructs this view model with a scene id, and that call keeps its signature.

For the lookups I switch to FirstOrDefault followed by a null check, instead of catching the exception from First. A catch around the search would also swallow an InvalidOperationException raised for another reason, such as the scene collection being modified during enumeration, and would mislabel it as a missing scene. With the explicit check only a genuine miss gets the new text. FirstOrDefault still returns the first match, so a found scene gives the same name and the same details as before.

In the section loop I could have taken the order from the supplied device and dropped the dependency on the connected one. That might be a reasonable cleanup, but it would alter the row order whenever the two differ, and I would first have to check that IDeviceModel exposes the ordering. Here I only read the connected device once into a local, check it, and loop over that same local, leaving the filter on AlarmClock exactly as it is.

The wording lives in small private helpers, so the two missing-device checks and the two missing-scene checks cannot drift apart. Each call site supplies only the action, and for a missing scene also the ids that exist. Those ids are gathered only on the failing path, so a successful open does no additional pass over the scenes. The comment saying that First throws is no longer true and has to go, and the summary at the top of the file should mention how these failures are reported.

Tests should pin four failures: construction with an unknown id, construction with no connected device, a rebuild after the scene has been removed, and a rebuild while the connected device is null. Each should assert InvalidOperationException and that the message contains the id, with the name as well on a rebuild. One more should use a device with no scenes and expect "none". A successful construction and rebuild should still give the same SceneName and rows.

@@ -4,7 +4,8 @@
  * handler and Refresh as callbacks. CreateItemViewModels looks the scene up on the supplied
  * device. It groups the details by the device's section order, putting a separator between groups
  * and a header above light and blind groups. Event registration on the adapter follows this view
- * model's own register and unregister calls.
+ * model's own register and unregister calls. A missing connected device or a missing scene is
+ * reported as an InvalidOperationException that names the attempted action and the scene.
  */
 using TORMETO.Model;
 using TORMETO.Model.Shared.Interfaces;
@@ -43,8 +44,17 @@
             : base()
         {
             _sceneId = sceneId;
-            // First throws if the connected device has no scene with this id.
-            this.SceneName = ModelManager.Instance.ConnectedDevice.Scenes.First(s => s.Id == _sceneId).Name;
+
+            var connectedDevice = ModelManager.Instance.ConnectedDevice;
+            if (connectedDevice == null)
+                throw CreateNoConnectedDeviceException("open");
+
+            var scene = connectedDevice.Scenes.FirstOrDefault(s => s.Id == _sceneId);
+            if (scene == null)
+                throw CreateSceneNotFoundException("open", string.Join(", ", connectedDevice.Scenes.Select(s => s.Id)));
+
+            this.SceneName = scene.Name;
+
             // The adapter calls back into HandleModelPropertyChanged and Refresh, which both
             // update IsSceneActive.
             _sectionModelAdapter = new DeviceSceneDetailModelAdapter(sceneId, HandleModelPropertyChanged, Refresh);
@@ -73,7 +83,12 @@
 
         protected override IEnumerable<BaseDeviceSceneDetailListItemViewModel> CreateItemViewModels(IDeviceModel deviceModel)
         {
-            var sceneModel = deviceModel.Scenes.First(s => s.Id == _sceneId);
+            // The scene existed when this view model was created, but it may be gone by the time
+            // the rows are rebuilt.
+            var sceneModel = deviceModel.Scenes.FirstOrDefault(s => s.Id == _sceneId);
+            if (sceneModel == null)
+                throw CreateSceneNotFoundException("list the details of", string.Join(", ", deviceModel.Scenes.Select(s => s.Id)));
+
             return GenerateSceneDetailViewModels(sceneModel.SceneDetails);
         }
 
@@ -84,9 +99,15 @@
             bool isFirst = true;
             var vmList = new List<BaseDeviceSceneDetailListItemViewModel>();
 
+            // The section order comes from the connected device, not from the supplied one, so it
+            // has to be checked separately.
+            var connectedDevice = ModelManager.Instance.ConnectedDevice;
+            if (connectedDevice == null)
+                throw CreateNoConnectedDeviceException("list the details of");
+
             // Sections follow the connected device's ordering, and alarm-clock details are never
             // shown. Details whose section is missing from that ordering are dropped.
-            foreach (DeviceSectionEnum section in ModelManager.Instance.ConnectedDevice.OrderedDeviceSections.Where(dse => dse != DeviceSectionEnum.AlarmClock))
+            foreach (DeviceSectionEnum section in connectedDevice.OrderedDeviceSections.Where(dse => dse != DeviceSectionEnum.AlarmClock))
             {
                 // Sections with no details produce no rows at all, not even a header or a
                 // separator.
@@ -110,6 +131,29 @@
             return vmList;
         }
 
+        private InvalidOperationException CreateNoConnectedDeviceException(string action)
+        {
+            return new InvalidOperationException($"Cannot {action} {DescribeScene()}: no device is connected.");
+        }
+
+        private InvalidOperationException CreateSceneNotFoundException(string action, string knownSceneIds)
+        {
+            // A device without any scenes is spelled out instead of leaving the list blank.
+            string sceneIds = string.IsNullOrEmpty(knownSceneIds) ? "none" : knownSceneIds;
+
+            return new InvalidOperationException(
+                $"Cannot {action} {DescribeScene()}: the device has no scene with this id. Scene ids on the device: {sceneIds}.");
+        }
+
+        private string DescribeScene()
+        {
+            // The name is not known yet while the constructor is still resolving it.
+            if (string.IsNullOrEmpty(this.SceneName))
+                return $"scene {_sceneId}";
+
+            return $"scene {_sceneId} ('{this.SceneName}')";
+        }
+
         private void Refresh(IDeviceSceneModel sceneModel)
         {
             this.IsSceneActive = sceneModel.IsActive;
